Simplify how the options pages are put in order. The OptionsPages getter treats an empty list, an insert in the middle and an append as three separate cases, and it repeats a check for cached page types that the assembly scan already makes. GetPageRank is described as returning a position in the list, although it returns a rank. This makes a small ordering rule hard to read and easy to break. The getter should state that rule once, and the comments should match the code. The resulting page order must stay exactly as it is, including for pages of equal rank.

The getter creates one page per registered type and places each into an ArrayList by rank. The rule is simple: a new page goes in front of the first page whose rank is greater than or equal to its own, or at the end if there is no such page. The present code spreads that rule over three paths. An empty list gets a plain Add and a continue, a search that finds something ends in Insert, and a search that finds nothing leaves position at -1 and ends in Add again.

None of these cases needs its own branch. ArrayList.Insert accepts an index equal to Count and then appends, so an empty list is just Insert at 0 and a page with the highest rank is Insert at Count. The -1 marker exists only because the search reports "not found" separately, when the natural answer to that is the end of the list. If position starts at 0 and advances while the page found there has a smaller rank, it always stops at a valid index, and one Insert covers everything.

Take three pages A, B and C with ranks 10, 5 and 10, handled in that order. Today A goes in through the empty-list branch, B finds A's 10 at index 0 and is inserted there, and C passes B's 5, stops at A's 10 and is inserted at index 1. The result is B, C, A. With the single loop, A goes to position 0, B stops at 0 because 10 is not less than 5, and C stops at 1 because 10 is not less than 10. The result is again B, C, A.

That example also shows the detail that is easiest to lose: among equal ranks, the page handled later ends up in front. The loop condition therefore has to be a strict less-than, as the exact opposite of the present greater-or-equal test. For an append, take a list holding one page of rank 10 and a new page of rank 20. Today position stays at -1 and Add runs. With the loop, position reaches 1, which equals Count, and Insert at 1 puts the page at the end as well.

I considered replacing the whole thing with ArrayList.Sort and a comparer on the rank. That would look shorter, but the sort is not stable, so pages of equal rank could come out in a different order than today. An attribute created without a rank gets 0, so ties are probably common. Insertion into an ordered list keeps the tie behaviour fixed, and the number of pages is probably small enough that the repeated rank lookups do not matter.

The cache check is the other repetition. The getter tests m_PageTypess for null before it calls ScanAssemblies, and ScanAssemblies itself begins by returning when m_PageTypess is not null. One check is enough, and it belongs in the method that fills the field. The getter can call the scan unconditionally, and a short comment at the remaining check says that the getter depends on it, so that nobody later removes it as superfluous.

GetPageRank has a summary and a returns text that speak of a position in the list of all known pages. What it really does is read the Rank of the first OptionsPageAttribute on the page's type, or give 0 when there is none. Since the loop now rests on comparing ranks with positions close by, that confusion is worth clearing up. The local rank variable only carries the default to the end of the method, so returning 0 directly says the same with less.

One small internal difference remains: the rank of the first page is now read even when the list is still empty. The value is not compared with anything in that case, so the result is unaffected. A test should pin down the order for ascending, descending and equal ranks, plus a single page and no pages at all, and should read the property twice to confirm that the second read gives the same page types in the same order.

@@ -323,6 +323,7 @@
     /// </summary>
     private static void ScanAssemblies()
     {
+      // the types are collected only once, OptionsPages relies on this check
       if (m_PageTypess != null)
         return;
 
@@ -377,9 +378,8 @@
       {
         ArrayList result = new ArrayList();
 
-        // if we have no page types cached, ...
-        if (m_PageTypess == null)
-          ScanAssemblies();  // ... search for new ones
+        // search for page types, unless this is done already
+        ScanAssemblies();
 
         // for all registered page classes in the AppDomain, ...
         foreach (Type ptype in m_PageTypess)
@@ -388,52 +388,33 @@
           ConstructorInfo cInfo = ptype.GetConstructor(Type.EmptyTypes);
           IOptionsPage page = (IOptionsPage)cInfo.Invoke(null);
 
-          // ... put them into an ArrayList, and ...
-          // if nothing is in the list, throw it in
-          if (result.Count == 0)
+          // ... and insert the page before the first one with greater or
+          // equal rank, or at the end if there is none
+          int pageRank = GetPageRank(page);
+          int position = 0;
+          while (position < result.Count &&
+            GetPageRank((IOptionsPage)result[position]) < pageRank)
           {
-            result.Add(page);
-            continue;
+            position++;
           }
-
-          int pageRank = GetPageRank(page);
-          int position = -1;
-
-          // search for insert position
-          for (int i = 0; i < result.Count; i++)
-          {
-            // if there is a page with greater or equal rank than the new page, ...
-            if (GetPageRank((IOptionsPage)result[i]) >= pageRank)
-            {
-              position = i; // ... store position and ...
-              break;        // ... break search loop
-            }
-          }
-
-          // if we have no valid position, ...
-          if (position < 0)
-            result.Add(page);  // ... push page on the end
-          else
-            result.Insert(position, page);  // ... else insert page before position
+          result.Insert(position, page);
         }
         return result;
       }
     }
 
     /// <summary>
-    /// Calculates the position of a pages index
+    /// Reads the rank a page is marked with
     /// </summary>
     /// <param name="page">Page to find rank for</param>
-    /// <returns>Position of page in list of all known pages</returns>
+    /// <returns>Rank of the page, 0 if it is not marked</returns>
     private static int GetPageRank(IOptionsPage page)
     {
-      // ... get rank of page
       object[] attributes = page.GetType().GetCustomAttributes(typeof(OptionsPageAttribute), true);
-      int rank = 0;
-      if (attributes.Length > 0)
-        rank = ((OptionsPageAttribute)attributes[0]).Rank;
-
-      return rank;
+      if (attributes.Length == 0)
+        return 0;
+
+      return ((OptionsPageAttribute)attributes[0]).Rank;
     }
     #endregion
   }
